Number, integer and currency properties expose the field's minimum and maximum, but nothing on the edit item says whether the current value respects them. Someone who enters 12 where the limit is 10 gets no explanation from the model.

Give the item a bindable, read-only LimitText that names the limit being broken, such as "Must be at most 10.", with the limit written for the field's locale. It should be empty when the value is missing, allowed or not numeric, and should refresh as the value changes. Values must still be accepted exactly as they are now.

The item already publishes Minimum and Maximum, both read from the number source as nullable decimals, and it holds the edited value in IntegerValue, NumberValue or CurrencyValue. What it lacks is anything that relates the two. Each setter stores what it is given and raises a notification, with no reference to the limits, so a template that wants to tell the user why a number is unacceptable would have to repeat the comparison for each of the three kinds.

I want one read-only string, LimitText, that answers that question for whichever numeric kind the property has. A string serves better than a boolean here, because the useful information is which limit is broken and what it is. A template can show the text directly and treat an empty string as nothing to report. One member for all three kinds also keeps the wording the same between them.

The getter picks the value by BaseType: the integer field, the number field, the currency field, or null for anything else. Selecting by type matters more than taking the first field that has a value, since the type is what decides which field is being edited. The nested conditional needs no cast, because an int? converts implicitly to decimal? and the whole expression settles on decimal?. Text, boolean and date items therefore get an empty string without a special case.

Comparisons on nullable decimals do the rest. If either side is null, less-than and greater-than both give false, so an empty value is not reported and a missing minimum or maximum is not enforced. The comparisons are strict, which makes the limits themselves allowed values. If a field were configured with a minimum above its maximum, a value could break both; the minimum is tested first and is the one named. I would rather name only the broken limit than print the whole range, because a range sentence needs separate wording whenever one end is absent.

Take an integer property with limits 1 and 10. Setting IntegerValue to 12 today stores 12 and raises the IntegerValue notification, and that is all the view learns. With the new member the same assignment still stores 12, and LimitText reads "Must be at most 10.". Setting it to 0 gives "Must be at least 1.", while 10 or null gives an empty string. For a number property with a maximum of 99.5 and a German locale, 120.25 gives "Must be at most 99,5.", with the decimal comma that locale uses.

I format the limit as a plain decimal under the field's Locale and leave the field's format string out. Some standard formats are not valid for decimals, and a format that rounds could show a limit different from the one being compared. The culture is looked up only once a limit is known to be broken, so a value within its limits does not depend on that lookup at all.

Because the text is computed, a binding refreshes only if it is told to. All three setters therefore have to announce LimitText along with their own property, inside the same SetProperty check, so an unchanged value still triggers nothing. The currency setter already does this for CurrencyText and has a comment saying that both notifications go out together; with a third one that comment would be wrong, so its wording has to follow. I considered clamping or rejecting values in the setters instead, but that would silently alter what the user typed and what is later written back, which is a far bigger change than explaining the problem.

Tests should pin down a value below, at and above each limit for the three numeric kinds, a null value, a single missing limit, a non-numeric type, and a locale with a decimal comma. They should also check that changing each numeric property raises a LimitText notification and that an out-of-range value is still kept. EditTemplateSelector chooses between note and text templates using this item's NumLines, which is not affected. The numeric templates probably still need a binding to LimitText before users see the message.

@@ -53,12 +53,46 @@
 
         public decimal? Maximum => NumberSource?.Maximum;
 
+        /// <summary>
+        /// Names the limit that the current integer, number or currency value breaks. Empty when
+        /// the value is missing, within the limits, or of another type.
+        /// </summary>
+        public string LimitText
+        {
+            get
+            {
+                decimal? value =
+                    BaseType == FieldType.Integer
+                     ? fInteger : BaseType == FieldType.Number
+                     ? fNumber : BaseType == FieldType.Currency
+                     ? fCurrency : null;
+
+                // Comparing with a null value or limit gives false, so neither counts as broken.
+                // The limits themselves are allowed values.
+                if (value < Minimum)
+                {
+                    return string.Format(CultureInfo.GetCultureInfo(Locale), "Must be at least {0}.", Minimum);
+                }
+
+                if (value > Maximum)
+                {
+                    return string.Format(CultureInfo.GetCultureInfo(Locale), "Must be at most {0}.", Maximum);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public int? IntegerValue
         {
             get => fInteger;
             set
             {
-                if (SetProperty(ref fInteger, value)) OnPropertyChanged(nameof(IntegerValue));
+                if (SetProperty(ref fInteger, value))
+                {
+                    OnPropertyChanged(nameof(IntegerValue));
+                    OnPropertyChanged(nameof(LimitText));
+                }
             }
         }
 
@@ -67,7 +101,11 @@
             get => fNumber;
             set
             {
-                if (SetProperty(ref fNumber, value)) OnPropertyChanged(nameof(NumberValue));
+                if (SetProperty(ref fNumber, value))
+                {
+                    OnPropertyChanged(nameof(NumberValue));
+                    OnPropertyChanged(nameof(LimitText));
+                }
             }
         }
 
@@ -79,9 +117,10 @@
                 if (SetProperty(ref fCurrency, value))
                 {
                     OnPropertyChanged(nameof(CurrencyValue));
-                    // CurrencyText is derived from fCurrency, so both notifications are raised
-                    // together.
+                    // CurrencyText and LimitText are derived from fCurrency, so all three
+                    // notifications are raised together.
                     OnPropertyChanged(nameof(CurrencyText));
+                    OnPropertyChanged(nameof(LimitText));
                 }
             }
         }
